The only way to tell whether a drawing object holds sheet-format data is to call readDataFromDrawing and check whether format comes back as -1. That builds a full result and replaces the shared one on every probe, so scanning many objects for the format block is wasteful. A public yes/no check is wanted that uses the same layout choice and header rules as the reader, without reading any values. Both must share one definition of a valid header. A fixed-layout block that is too short for its own signature should read as "no format" rather than throw.

The reader supports two layouts. When an object has vertex data under the vertex GUID, readDataFromDrawing_1 wraps the data block in a stream. It sets the position to 0 and rejects the block unless the first int is 0x2022001. Otherwise readDataFromDrawing takes the fixed layout. There, the first byte n must be 1 or 2, and the next 3 * n bytes must read "CHD" as an ordinal match. Only after those checks does either path start filling dataINI. Each call first replaces the static dataINI with a fresh instance whose format is -1.

A caller that only wants to know "is this a format object?" has one option today: run the whole reader and test format. That costs the four number reads, and with full set it also resolves up to 15 referenced objects through getField, including the product chain. It also clobbers dataINI, though that does not matter if a probe runs between a real read and the use of its result, since each read creates a fresh instance. The header rules are the part that actually decides the answer, and at present they are inlined in two places.

The fixed-layout check also has a bounds gap. It only guards bi.Length < 4, but for n = 2 it copies bytes 1 through 6 into a six-byte buffer. Take the five-byte block 02 'C' 'H' 'D' 00. The copy loop hits bi[5] and throws IndexOutOfRangeException. That happens before the try that protects the record loop, so the exception escapes readDataFromDrawing. A probing method cannot behave like that.

I want each header rule stated once, so the reader and the new public check cannot drift apart. The fixed rule becomes a helper that takes the byte block and returns whether the signature holds. It folds the n range test and a length test of at least 1 + 3 * n into one condition. readDataFromDrawing then calls it and sets k to 1 + 3 * bi[0] directly. That is the same offset the old loop left k at, so the four format ints are still read from offsets 4, 8, 12 and 16 for n = 1. The tagged rule becomes a helper that takes the stream, rewinds it and compares the first int. On success it leaves the stream just past the header, so readDataFromDrawing_1 can keep reading tags from the same stream exactly as before. I prefer passing the stream over passing the byte array. The reader needs the stream positioned after the header, and rebuilding or rewinding it twice would only restate the rule.

The public isFormatObject makes the same choices as the reader. It rejects objects without data under the format GUID. It picks the tagged layout when the vertex GUID check passes and the fixed one otherwise, and applies the matching helper. It never touches dataINI or id. For the block 01 'C' 'H' 'D' followed by any bytes, it answers true, and readDataFromDrawing reads format from offset 4 as before. For the five-byte n = 2 block above, it answers false, and readDataFromDrawing now returns a result with format -1 instead of throwing. That is the one difference an existing caller can notice. For a tagged block whose first int is 0x2022001, it answers true.

Some edge cases stay as they are. The check looks only at the signature, so a fixed block with a valid "CHD" but fewer than 20 bytes still passes it. readDataFromDrawing still throws on such a block while reading the four numbers, as it does now. For the tagged layout, a null or very short block behaves in the new check as it already does in readDataFromDrawing_1, probably an exception from the stream class. I do not guard that here, because it is not this change's job.

The existing call that reads the format with full set goes through the same helpers and gets the same result for every block it can read today. The comments that described the inlined checks move into the helpers. The file header gains a sentence about the new entry point so the summary of the class stays accurate.

A test should pin down four things. isFormatObject and readDataFromDrawing agree on a valid n = 1 block, with true and a non -1 format. A short n = 2 block gives false and format -1 without an exception. A tagged block with the right header gives true while a wrong first int gives false. Calling isFormatObject between two reads leaves the previously returned DataFormatINI unchanged.

@@ -6,7 +6,8 @@
  * fields live in separate objects referenced by id and fetched through getField. byte_to_int
  * decodes the big-endian 4-byte numbers and ids of that fixed layout. All methods write into the
  * one static dataINI, which each read replaces with a fresh instance, so getField fills whatever
- * instance the current read created.
+ * instance the current read created. isFormatObject applies the same layout choice and header
+ * checks without reading any values, so callers can find format objects without replacing dataINI.
  */
 using System;
 using System.Globalization;
@@ -204,6 +205,59 @@
         }
 
         /// <summary>
+        /// Проверка подписи блока фиксированной разметки
+        /// </summary>
+        private static bool hasFixedSignature(byte[] bi)
+        {
+            // The first byte n must be 1 or 2; the signature that follows takes 3 * n bytes and
+            // must read CHD as an ordinal match. A block too short for its signature is rejected.
+            if (bi == null || bi.Length < 4 || bi[0] < 1 || bi[0] > 2 || bi.Length < 1 + 3 * bi[0])
+            {
+                return false;
+            }
+            int n = bi[0];
+            byte[] bi1 = new byte[3 * n];
+            for (int j = 1; j < 1 + 3 * n; j++)
+            {
+                bi1[j - 1] = bi[j];
+            }
+            string st = new string(SupportClass.ToCharArray(bi1));
+            return string.CompareOrdinal(st, "CHD") == 0;
+        }
+
+        /// <summary>
+        /// Проверка заголовка потоковой разметки
+        /// </summary>
+        private static bool readTaggedHeader(SupportClass.MemoryStream stream)
+        {
+            // The stream is read from its start, and the first int must equal the layout's header
+            // value; the stream is left just past the header, at the first tag.
+            stream.Position = 0;
+            return stream.ReadInt() == 0x2022001;
+        }
+
+        /// <summary>
+        /// Проверка наличия данных формата у объекта
+        /// </summary>
+        /// <param name="idObj">id объекта</param>
+        /// <returns>true, если данные объекта начинаются с заголовка формата</returns>
+        public static bool isFormatObject(int idObj)
+        {
+            // The layout is chosen as in readDataFromDrawing and only its header is checked, so
+            // no DataFormatINI is built and the shared dataINI is left untouched.
+            if (bCAD.chkObjectData(idObj, StdGuids.EskdFormatGuid) != 1)
+            {
+                return false;
+            }
+            byte[] bi = bCAD.getObjectData(idObj, StdGuids.EskdFormatGuid);
+            if (bCAD.chkObjectVertices(idObj, StdGuids.EskdFormatVertexGuid) == 1)
+            {
+                return readTaggedHeader(new SupportClass.MemoryStream(bi));
+            }
+            return hasFixedSignature(bi);
+        }
+
+        /// <summary>
         /// Чтение данных про формат чертежа
         /// </summary>
         /// <param name="idObj">id объекта</param>
@@ -227,26 +281,13 @@
                 return dataINI;
             }
             byte[] bi = bCAD.getObjectData(idObj, StdGuids.EskdFormatGuid);
-            // The first byte n must be 1 or 2; the signature that follows takes 3 * n bytes and
-            // must read CHD as an ordinal match.
-            if (bi == null || bi.Length < 4 || bi[0] < 1 || bi[0] > 2)
+            // The signature check is shared with isFormatObject, so both accept the same blocks.
+            if (!hasFixedSignature(bi))
             {
                 return dataINI;
             }
-            int k = 1;
-            int n = bi[0];
-            byte[] bi1 = new byte[3 * n];
+            int k = 1 + 3 * bi[0];
             int j;
-            for (j = k; j < k + 3 * n; j++)
-            {
-                bi1[j - k] = bi[j];
-            }
-            k += 3 * n;
-            string st = new string(SupportClass.ToCharArray(bi1));
-            if (string.CompareOrdinal(st, "CHD") != 0)
-            {
-                return dataINI;
-            }
             // For n = 1 the signature fills bytes 1 to 3, so format, type, factor and orientation
             // are read as big-endian ints at offsets 4, 8, 12 and 16, and k ends at 20.
             byte[] bi2 = new byte[4];
@@ -318,10 +359,8 @@
                 return dataINI;
             }
             SupportClass.MemoryStream stream = new SupportClass.MemoryStream(bCAD.getObjectData(idObj, StdGuids.EskdFormatGuid));
-            // The stream is read from its start, and the first int must equal the layout's header
-            // value, otherwise the result keeps format = -1.
-            stream.Position = 0;
-            if (stream.ReadInt() != 0x2022001)
+            // The header check is shared with isFormatObject; a wrong header leaves format = -1.
+            if (!readTaggedHeader(stream))
             {
                 return dataINI;
             }
